The example is meant to show what the religion victory mod changes, but after Shutdown it repeats only the missionary's territory query. The purge queries, the caravan and spearman entries, and all four victory checks are never asked of the game's own rules, so a reader cannot set most of the mod's answers beside the unmodded ones. The example should ask every query a second time after Shutdown, with the same unit, tile and players. Each pass should be printed under its own heading, and the two passes should line up line for line.

Main builds a small game, calls Initialize on the mod, and then asks nine rule queries through the game's own entry points. Two are purge queries on Brightwater, one for the Stars and one for the Sun. Three are territory queries, one each for the missionary, the caravan and the spearman entering Blue's territory. Four are victory checks, religious and points, for Red and for Blue. After mod.Shutdown() it prints one more line, which asks whether Red's missionary may enter Blue's territory, labelled as the game's own answer.

The header says the point of that last line is comparison. As the code stands, only one of the nine queries gets a counterpart. The caravan and spearman territory answers under the mod have no unmodded partner. The purge answers have none either. Neither do the victory checks, even though they are the heart of a religion victory mod and the points check sits right beside them to act as a control.

Right now the final line reads "After Shutdown, the game's own answer: Red's missionary may enter Blue's territory: " followed by a single bool. Nothing else follows it. Under the new lines, Shutdown is followed by an empty line, a heading "After Shutdown, the game's own answers:", and then the same nine lines, with the same texts and in the same order, that the mod pass printed. The first pass gains a heading of its own, "With the mod loaded:", so a reader can tell which half is which. Apart from that, every line of the first pass keeps its exact text.

The obvious cheap fix is to copy the six Console.WriteLine calls, plus the unitNames loop, below Shutdown and prefix each with "After Shutdown". That doubles the query block. It also invites the two copies to drift apart: a query added to one pass and forgotten in the other would silently break the line-for-line comparison the example exists to show. I prefer to move the query block into a private static helper that Main calls once before Shutdown and once after. Each query is then written in exactly one place, and the two passes cannot disagree about order or wording.

The helper needs the game, for checkVictory, and both players, for getTeam(). It also needs the missionary unit and the Brightwater tile. The RED and BLUE constants and the unit type constants are class-level, so they need no parameters. I keep unitNames inside the helper, next to the only loop that uses it, rather than promoting it to a field. Nothing else in the class reads it. The helper is private and static like Main's surroundings, and it adds nothing public, so nothing else in the program can come to depend on it.

The missionary and the tile are built once in Main, before the first pass, and passed to both calls. That matters. The comparison is only fair if the same unit on the same tile is asked both times. Rebuilding them inside the helper would also work today, but it would hide that the inputs are shared. The comment that Brightwater is Blue's city holding the Sun and the Stars stays with the tile's construction in Main. The comment that TribeType.NONE stands in for both tribes moves into the helper together with the loop it explains.

One risk needs thought: asking purge and victory queries after Shutdown at all. The existing code already calls canEnterTerritory after Shutdown and treats the result as the game's own answer. So the stand-in game probably answers on its own once the mod has unhooked itself. canPurgeReligion and checkVictory are reached the same way, through the Unit and the Game, so they probably fall back to the game's rules in the same way. That still has to be checked against the stub for checkVictory in particular. The stub has to decide a religious victory without the mod, and it should return a plain answer rather than throw.

I also have to keep the comments truthful. The file header says that after Shutdown it repeats one territory query. That becomes false, so it changes to say the same queries are asked again. The class summary says the example asks the game's rules "now answered by the mod". I extend it to mention the second pass answered by the game itself. The comment on Initialize says it runs before any rule query below. That stays true, but I narrow it to the first pass, because queries now also run after Shutdown, when the mod is no longer listening. The arithmetic comment on the points victory moves unchanged with its lines. Half of miVPToWin, which is 100, is still 50, Red's 60 still exceeds it and Blue's 30 still does not.

For edge cases, there is nothing in the helper that depends on call order. It reads state and prints, and none of the queries mutate the game as far as the calls suggest. So the second pass sees the same cities, religions and players as the first. If any query turned out to have side effects in the stub, the second pass would reveal it as an unexpected difference, which is itself useful in an example meant to show the mod's effect.

For testing, the useful check is on the output's shape. There should be two headings, each followed by the same nine line texts in the same order, so that the answers can be compared pairwise. For the points victory, both passes should agree, since the mod has no reason to touch it. For the religious victory and the missionary's territory query, a difference between the passes is what the example sets out to show. A check that diffs the two halves, ignoring the trailing bools, would pin down that the passes stay aligned.

@@ -2,7 +2,8 @@
  * Sets up a small game with three players, three religions and ten cities, then loads the religion
  * victory mod through its Initialize entry point. With the mod loaded, it prints the answers to
  * the game's own rule queries: purging a religion, entering territory, and two victories. After
- * Shutdown, it repeats one territory query for comparison.
+ * Shutdown, it asks the same queries again, so each of the mod's answers can be set beside the
+ * game's own.
  */
 using System;
 using TenCrowns.AppCore;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Does the game's part, and no more: builds a small game in the stand-in (stubs/), loads the mod
-    /// as the game does, and asks the game's own rules, now answered by the mod.
+    /// as the game does, and asks the game's own rules, first answered by the mod and then, after
+    /// Shutdown, by the game itself.
     /// </summary>
     public static class Program
     {
@@ -70,12 +72,30 @@
             game.maCities[9].mPlayer = blue;
 
             ReligionVictoryClass mod = new ReligionVictoryClass();
-            // Initialize runs before any rule query below, so that those queries reach the mod.
+            // Initialize runs before the first pass of rule queries below, so that those queries
+            // reach the mod.
             mod.Initialize(new ModSettings());
 
             Unit missionary = new Unit { mGame = game, mPlayer = red, meType = MISSIONARY };
             // Brightwater is Blue's city and holds the Sun and the Stars.
             Tile brightwater = new Tile { mGame = game, mCityTerritory = game.maCities[1] };
+            Console.WriteLine("With the mod loaded:");
+            PrintQueries(game, red, blue, missionary, brightwater);
+
+            mod.Shutdown();
+            // The same unit, tile and players are asked again, so each answer above has its
+            // counterpart from the game's own rules below, in the same order.
+            Console.WriteLine();
+            Console.WriteLine("After Shutdown, the game's own answers:");
+            PrintQueries(game, red, blue, missionary, brightwater);
+        }
+
+        /// <summary>
+        /// Asks every rule query of the example once and prints one line per answer, in a fixed
+        /// order, so that the two passes in Main line up line for line.
+        /// </summary>
+        static void PrintQueries(Game game, Player red, Player blue, Unit missionary, Tile brightwater)
+        {
             Console.WriteLine("Red's missionary may purge the Stars from Brightwater: " + missionary.canPurgeReligion(brightwater, STARS));
             Console.WriteLine("Red's missionary may purge its own Sun from Brightwater: " + missionary.canPurgeReligion(brightwater, SUN));
             string[] unitNames = { "missionary", "caravan", "spearman" };
@@ -89,10 +109,6 @@
             // Half of miVPToWin (100) is 50 VP, which Red's 60 exceeds and Blue's 30 does not.
             Console.WriteLine("Red wins the points victory (60 of 100 VP, 50 percent needed): " + game.checkVictory(POINTS, red.getTeam()));
             Console.WriteLine("Blue wins the points victory (30 of 100 VP, 50 percent needed): " + game.checkVictory(POINTS, blue.getTeam()));
-
-            mod.Shutdown();
-            // This repeats the missionary query from the loop, so the two answers can be compared.
-            Console.WriteLine("After Shutdown, the game's own answer: Red's missionary may enter Blue's territory: " + brightwater.canEnterTerritory(MISSIONARY, RED, TribeType.NONE, BLUE, TribeType.NONE));
         }
     }
 }
